When several CSV files are chosen for an import, the next import starts with an empty path, even though all of those files are still on disk. A single file is remembered. Please remember a selection of several files the same way, so users who import the same set repeatedly need not pick it again. If any file of the set has gone, start empty as today.

The path lives in the static field _importfilepath, so it outlives one view model, and the constructor decides whether the next one may reuse it. It makes that decision with one File.Exists call on the whole string. That suits a single path, but a selection of several files is one string of paths joined by FileHelper.FileListSeparator, and no file has that joined string as its name. The call returns false, the field is reset to string.Empty, and the selection is lost although nothing on disk has changed.

The constructor should ask its question of each file instead of the joined text. I put that into a small private static method, SelectionStillExists, which splits on the same separator and returns false at the first missing file. Keeping only the files that survive would be another option, but then a set of three could quietly become a set of two and the user might import less than intended. Starting empty when something is missing is already what happens to a single path, so I extend that rule to the set. I stay with File.Exists because the constructor uses it already.

Take C:\data\a.csv and C:\data\b.csv, both present and joined by the separator. Under the present condition File.Exists gets the joined text, answers false, and the new view model starts with an empty path. With the new check the joined text fails as well, but each part then passes, so the field keeps both paths. If b.csv has been deleted, the second part fails and the field becomes empty, the same result as now. C:\data\a.csv alone is kept while it exists, before and after.

The method still tests the whole string first. Without that, an existing file whose own name contains the separator would be taken apart and dropped, while today it is kept. With that test in front, everything that is kept now stays kept, and the only difference is for real multi-file selections. A stray separator at the end gives an empty part, for which File.Exists returns false, so such a string is still reset. The null and empty check stays ahead of the call, so the split never receives null. The comment on the field speaks of one csv file only, so I correct it too.

ConstantImportViewModel and WatchlistImportViewModel both derive from this class and share the static field, so a set chosen in one can now appear prefilled in the other, as a single path already can. It still has to be checked that both cope with several files. A test should create two temporary files, assign the joined path, construct a second view model and expect the same ImportFilePath; then delete one file, construct again and expect an empty string. A single existing path and a single missing path deserve a case each. Because the field is static, each test should set its own starting value.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Path of the csv file
+        /// Path of the csv file, or several paths joined by the helper's separator. It is static so
+        /// that the next import can start from the last selection.
         /// </summary>
         private static string _importfilepath;
 
@@ -88,12 +89,37 @@
             // Semicolon is the default separator for every new import.
             _separator = CsvSeparator.Semicolon;
 
-            // A remembered path is kept only while the file still exists; otherwise it is reset to
-            // empty so validation reports it.
-            if (string.IsNullOrEmpty(_importfilepath) || !File.Exists(_importfilepath))
+            // A remembered selection is kept only while every file in it still exists; otherwise it
+            // is reset to empty so validation reports it.
+            if (string.IsNullOrEmpty(_importfilepath) || !SelectionStillExists(_importfilepath))
             {
                 _importfilepath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks that every file of a remembered selection is still on disk.
+        /// </summary>
+        /// <param name="selection">One path, or several paths joined by the helper's separator.</param>
+        /// <returns>True if no file of the selection is missing, otherwise false.</returns>
+        private static bool SelectionStillExists(string selection)
+        {
+            // The whole text is tested first, so a single file whose name contains the separator
+            // is not taken apart.
+            if (File.Exists(selection))
+            {
+                return true;
+            }
+
+            foreach (var filePath in selection.Split(FileHelper.FileListSeparator))
+            {
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IReleaseEvent Implementation
